When a cooler prefab is wired up wrongly in the inspector, FixedUpdate fails with bare NullReferenceExceptions. These give no hint of which object or field is at fault, and some of them repeat on every physics step. A cooler without a sound source cannot run at all, although Deactivate already treats the sound as optional. Report missing wiring once, clearly, and let a silent cooler still work.

FixedUpdate relies on several inspector references without checking any of them: Roller and its Rigidbody2D, Cooler and its Animator, both wind particle systems, the AreaEffector2D on the object itself, and ObjectSoundAudioSource. A missing Roller makes the very first speed check throw. That happens on every physics step while isActive holds, and the message names neither the object nor the field. A missing WindParticlesBackward is worse in a quieter way. With the roller at -60 and StartVelocity at 50, the start branch sets _isCoolerRuned, enables the effector and sets forceMagnitude to -2 before WindParticlesBackward.Play() throws. The fan is then left half started.

I want Start to check the references the fan depends on and log one error per missing piece. Each error goes through Debug.LogError with the component as context, so a click in the console selects the offending object. Each message names the object and the missing field. The checks are combined with a non-short-circuit &=, so every missing reference is reported in the same run, not just the first. When anything is missing, a private flag tells FixedUpdate to skip the fan logic entirely. The roller may still turn, but nothing throws and the log carries one clear message.

I considered setting enabled = false on the component. I rejected it because it also stops any Unity messages the base class may rely on, which probably matter for the belt. I also made the flag mean "references missing" and not "references valid". Its default of false then keeps today's behaviour for code that drives FixedUpdate without calling Start first, which the object tests may well do. Activate and Deactivate keep their current behaviour. The check covers only what the fan needs, not the BoxCollider2D those methods use.

The sound source is a separate case. Deactivate already tests ObjectSoundAudioSource for null, so the code treats sound as optional. FixedUpdate, by contrast, sets .loop and calls Play() unguarded. With no audio source and the roller at 60, that throws before _isCoolerRuned is set, so it throws again on every later step and the fan never starts. After the change, the start branch only touches the audio source when it exists, and so does the stop branch. At 60 the fan then runs silently, with the animator, effector and forward particles working as before. Because sound is optional, Start does not report it.

A test should build a cooler with WindParticlesBackward unassigned and call Start. It should expect one logged error that mentions WindParticlesBackward, and then check that FixedUpdate with a -60 roller neither throws nor enables the AreaEffector2D. A second test should leave ObjectSoundAudioSource null and spin the roller at 60. It should check that the effector is enabled with forceMagnitude 2, and that dropping the speed to 40 stops the fan without an exception.

@@ -25,7 +25,26 @@
 		base.Start();
 		// Set after base.Start, so this layer replaces any layer set there.
 		gameObject.layer = 10;
+		// Report every missing inspector reference at once, naming the object, instead of
+		// letting FixedUpdate throw a bare NullReferenceException on each physics step.
+		bool present = ReportIfMissing(Roller != null && Roller.GetComponent<Rigidbody2D>() != null, "Roller with a Rigidbody2D");
+		present &= ReportIfMissing(Cooler != null && Cooler.GetComponent<Animator>() != null, "Cooler with an Animator");
+		present &= ReportIfMissing(WindParticlesForward != null, "WindParticlesForward");
+		present &= ReportIfMissing(WindParticlesBackward != null, "WindParticlesBackward");
+		present &= ReportIfMissing(GetComponent<AreaEffector2D>() != null, "AreaEffector2D");
+		_missingReferences = !present;
 	}
+
+	private bool ReportIfMissing(bool present, string what)
+	{
+		if (!present)
+		{
+			Debug.LogError("CoolerObject '" + name + "' has no " + what + "; the fan will not run.", this);
+		}
+		return present;
+	}
+
+	private bool _missingReferences;
 
 	public override void Activate()
 	{
@@ -71,14 +90,19 @@
 
 	public void FixedUpdate()
 	{
-		if (isActive)
+		// Start has already logged which references are missing, so the fan logic is skipped.
+		if (isActive && !_missingReferences)
 		{
 			// A speed of exactly StartVelocity matches neither branch, so the current state holds.
 			// With 50, a speed of 60 starts the fan and a speed of 40 stops it.
 			if (Mathf.Abs(Roller.GetComponent<Rigidbody2D>().angularVelocity) > StartVelocity && !_isCoolerRuned)
 			{
-				ObjectSoundAudioSource.loop = true;
-				ObjectSoundAudioSource.Play();
+				// The sound is optional, as in Deactivate; a cooler without it runs silently.
+				if (ObjectSoundAudioSource != null)
+				{
+					ObjectSoundAudioSource.loop = true;
+					ObjectSoundAudioSource.Play();
+				}
 				Cooler.GetComponent<Animator>().enabled = true;
 				Cooler.GetComponent<Animator>().speed = 1;
 				Cooler.GetComponent<Animator>().Play("Cooler", -1, 0f);
@@ -104,7 +128,10 @@
 			}
 			else if (Mathf.Abs(Roller.GetComponent<Rigidbody2D>().angularVelocity) < StartVelocity && _isCoolerRuned)
 			{
-				ObjectSoundAudioSource.Stop();
+				if (ObjectSoundAudioSource != null)
+				{
+					ObjectSoundAudioSource.Stop();
+				}
 				Cooler.GetComponent<Animator>().speed = 0;
 				Cooler.GetComponent<Animator>().Rebind();
 				GetComponent<AreaEffector2D>().enabled = false;
